CriPlaySound repeats the same few lines in every event handler. The call that plays m_seKind is written out six times. OnHover and OnPress are near copies of each other: each guards its "on" trigger with the mIsOver flag and then plays on either its on or off trigger. Any change to how sounds are played or how repeats are filtered has to be made in several places that can quietly drift apart. Please collapse this into one shared path. Every trigger must behave exactly as it does now, including the canPlay rules and the repeat filtering.

The component listens for NGUI messages and plays m_seKind when the incoming event matches the configured m_trigger. Each handler has its own copy of the plumbing. OnEnable and OnDisable each check m_trigger and then call Sound_Manager.SE.PlaySE(m_seKind) directly. OnClick does the same after also testing canPlay. OnHover and OnPress each hold a block that, only for their "on" trigger, compares mIsOver with the incoming bool, returns if nothing changed, and stores the new value. After that block comes a two-armed condition: play if the bool is true and the trigger is the on trigger, or if it is false and the trigger is the off trigger, and only when canPlay holds. Play() is the public entry used for the Custom trigger, and it contains the same PlaySE call once more.

The duplication has two layers. The outer layer is the repeated "if the trigger matches (and canPlay allows it), play" step, which appears in five handlers. The inner layer is the edge-detection-plus-dispatch logic that OnHover and OnPress share. The only differences between those two are the parameter name and the pair of triggers: OnMouseOver/OnMouseOut for hover, OnPress/OnRelease for press. Both sit on the same mIsOver field, as the file header already says.

I plan two small private helpers. The first takes a Trigger and a bool that says whether canPlay applies. It returns early if m_trigger differs or if canPlay is required and false, and otherwise calls Play(). Sending the actual sound through Play() means only one line in the class touches Sound_Manager. The second helper takes the state bool plus the on and off triggers. It performs the mIsOver filtering when m_trigger equals the on trigger, then hands state ? onTrigger : offTrigger to the first helper with canPlay required. OnHover and OnPress each shrink to a single call with their trigger pair. OnClick becomes one call with canPlay required. OnEnable and OnDisable become one call each without it.

I considered folding the canPlay decision into the helper by the trigger itself, skipping it automatically for OnEnable and OnDisable. That would hide a rule that the existing comment in OnEnable states out loud. An explicit bool keeps the exception visible at the call site, and the comment "Enable and disable sounds skip the canPlay check." stays true right above the call. I also considered merging OnHover and OnPress into one method that switches on m_trigger to guess which pair applies. That would couple the two handlers more tightly than passing the pair from each caller, and it would be harder to read.

Equivalence needs a careful look in two spots. The old play condition in the hover and press paths is (state && m_trigger == on) || (!state && m_trigger == off). The new path picks on when state is true and off when it is false, and then plays only if m_trigger equals the picked value. Those are the same predicate. The one difference is the order of checks: canPlay used to be tested before the trigger comparison and is now tested after it. canPlay only reads enabled and calls GetComponent<UIButton>(), with no side effects, so the order cannot change the result. The new order just avoids the GetComponent lookup when the trigger does not match.

The mIsOver bookkeeping keeps its exact placement. It still runs only when m_trigger equals the on trigger, before any play decision, and its early return still stops the method before anything is played. So an OnPress-configured component still ignores a second OnPress(true) with no release in between. An OnMouseOut-configured component still never touches mIsOver and plays on every OnHover(false), as before.

Here is a concrete case with m_trigger = OnPress, an enabled component, and an enabled UIButton, starting from mIsOver = false. OnPress(true) today sets mIsOver to true and, since canPlay holds and the first arm matches, plays once. A second OnPress(true) returns at the equality check. OnPress(false) sets mIsOver to false, but neither arm matches, because the trigger is not OnRelease, so nothing plays. Under the new lines the first call sets mIsOver and asks to play for OnPress, which matches and plays. The second returns early. The third stores false and asks to play for OnRelease, which does not equal m_trigger, so nothing happens. The outcomes are identical.

A second case uses m_trigger = OnClick on an object whose UIButton is disabled. Today OnClick fails canPlay and plays nothing. In the new version the trigger matches, the canPlay check fails, and the helper returns. OnEnable with m_trigger = OnEnable on the same object plays today despite the disabled button, and it still does, because the helper is called with the canPlay check off.

OnSelect needs no change. It still checks canPlay itself and forwards to OnHover, which now goes through the shared helper with the same semantics. Play() keeps its public signature and body, so the Custom trigger and any external caller behave as before. The NGUI message handler names also stay, which matters because NGUI finds them by name through SendMessage-style dispatch. The new helpers are private and their names do not collide with any Unity or NGUI message name, so NGUI will not call them by accident. That is why I avoid names like OnSomething for them.

The comments need a small cleanup. The hover comment about ignoring repeated messages for OnMouseOver fits on one line above the new call. The press comment about a second press playing nothing still describes the behaviour and stays with OnPress. A short comment on the state helper explains that only the on trigger tracks mIsOver, since that is the subtle part a future reader would otherwise have to reconstruct. The file header stays accurate as it is.

For tests, I would pin down the press and hover sequences above for every trigger value. That means checking that repeated identical states play once for the on trigger, that off triggers play on every matching message, and that mismatched triggers never play. It also means checking that a disabled UIButton or a disabled component blocks click, hover, press and release. Finally, OnEnable and OnDisable should still play regardless of canPlay, and Play() should always play.

Overall, the handlers keep their names and signatures. The PlaySE call appears once. The hover/press filtering lives in one method that both handlers share, so a later fix to it automatically applies to both.

@@ -39,60 +39,31 @@
 	void OnEnable ()
     {
         // Enable and disable sounds skip the canPlay check.
-        if (m_trigger == Trigger.OnEnable)
-        {
-            Sound_Manager.SE.PlaySE(m_seKind);
-        }
+        PlayOn(Trigger.OnEnable, false);
     }
 
     void OnDisable()
     {
-        if (m_trigger == Trigger.OnDisable)
-        {
-            Sound_Manager.SE.PlaySE(m_seKind);
-        }
+        PlayOn(Trigger.OnDisable, false);
     }
 
     void OnHover(bool isOver)
     {
-        if (m_trigger == Trigger.OnMouseOver)
-        {
-            // For the OnMouseOver trigger, repeated hover messages with the same state are
-            // ignored.
-            if (mIsOver == isOver) return;
-            mIsOver = isOver;
-        }
-
-        if (canPlay && ((isOver && m_trigger == Trigger.OnMouseOver) ||
-                        (!isOver && m_trigger == Trigger.OnMouseOut)))
-        {
-            Sound_Manager.SE.PlaySE(m_seKind);
-        }
+        // For the OnMouseOver trigger, repeated hover messages with the same state are ignored.
+        PlayOnStateChange(isOver, Trigger.OnMouseOver, Trigger.OnMouseOut);
     }
 
 
     void OnPress(bool isPressed)
     {
-        if (m_trigger == Trigger.OnPress)
-        {
-            // Press state is tracked in the same flag, so a second press message without a release
-            // in between plays nothing.
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
-
-        if (canPlay && ((isPressed && m_trigger == Trigger.OnPress) || (!isPressed && m_trigger == Trigger.OnRelease)))
-        {
-            Sound_Manager.SE.PlaySE(m_seKind);
-        }
+        // Press state is tracked in the same flag, so a second press message without a release
+        // in between plays nothing.
+        PlayOnStateChange(isPressed, Trigger.OnPress, Trigger.OnRelease);
     }
 
     void OnClick()
     {
-        if(canPlay && m_trigger == Trigger.OnClick)
-        {
-            Sound_Manager.SE.PlaySE(m_seKind);
-        }
+        PlayOn(Trigger.OnClick, true);
     }
 
     void OnSelect(bool isSelected)
@@ -112,4 +83,25 @@
     {
         Sound_Manager.SE.PlaySE(m_seKind);
     }
+
+    // Plays the sound when m_trigger is the given trigger; checkCanPlay also requires canPlay.
+    void PlayOn(Trigger trigger, bool checkCanPlay)
+    {
+        if (m_trigger != trigger) return;
+        if (checkCanPlay && !canPlay) return;
+        Play();
+    }
+
+    // Shared by hover and press: a true state maps to onTrigger, a false one to offTrigger.
+    // Only onTrigger tracks mIsOver, so repeated messages with the same state play nothing.
+    void PlayOnStateChange(bool state, Trigger onTrigger, Trigger offTrigger)
+    {
+        if (m_trigger == onTrigger)
+        {
+            if (mIsOver == state) return;
+            mIsOver = state;
+        }
+
+        PlayOn(state ? onTrigger : offTrigger, true);
+    }
 }
